Code that already holds a FriendScoreboardMode cannot ask a scoreboard item to show it. It has to know which view goes with which mode, and the leaders view's pairing with the bet price mode is easy to miss. Let an item be set up directly from a mode, and reject modes that have no view.

The item is set up through one As* method per view, and AsLeaders, for example, takes no argument. The comment above it says that the leaders view is paired with ARENA_SCOREBOARD_BET_PRICE, while the other methods pair each view with the mode of the same meaning. That knowledge runs from view to mode only. A caller that starts from a mode has to write the reverse mapping itself, and the leaders case is where it would most likely go wrong, because nothing in the method name suggests a bet price.

I want the reverse mapping to live next to that pairing, as AsMode, a method that takes the mode and returns the item so it chains like the rest. It delegates to the existing As* methods and does not send events or set the mode itself. That way there is still one place that decides what each view does, and a later change to AsLeaders reaches both routes. A public setter for the mode is the tempting alternative, but it would hide a visual transition behind an assignment and would lose the chaining.

With ARENA_SCOREBOARD_BET_PRICE in hand, a caller today must know to pick AsLeaders; with the new method, passing that value calls AsLeaders and returns its result. Likewise ARENA_SCOREBOARD_USER_LEVEL leads to AsLevel. A value outside the four handled modes throws ArgumentOutOfRangeException before any As* method is called, so the item is left as it was. I prefer that to quietly falling back to some view, since a wrong column on a scoreboard is hard to trace. The exception type needs the System namespace imported.

The enum may have members beyond these four, which still has to be checked; if so, they are refused until they get a view. A test should pin down all four pairings, with the bet price one first, that the same item comes back, and that an undefined value throws without sending an event. The existing As* methods keep their signatures, so current callers are unaffected.

@@ -4,6 +4,7 @@
  * matching mode and returns this. ScaleDown and ScaleUp post to the root node's state machine and
  * return a task the caller can await. The Items_* helpers send events straight to the items node.
  */
+using System;
 using System.Threading.Tasks;
 using ContentSystem.Scenes;
 using Core.Controllers.Infra;
@@ -47,6 +48,27 @@
         public Task ScaleUp()
         {
             return _sceneObject.PostStateMachineEventAsync("showScaleUp");
+        }
+
+        /// <summary>
+        /// Shows the view paired with the given mode. Throws ArgumentOutOfRangeException, leaving
+        /// the item as it was, when the mode has no view.
+        /// </summary>
+        public FriendScoreboardPanelItem AsMode(FriendScoreboardMode mode)
+        {
+            switch (mode)
+            {
+                case FriendScoreboardMode.ARENA_SCOREBOARD_BET_PRICE:
+                    return AsLeaders();
+                case FriendScoreboardMode.ARENA_SCOREBOARD_BALANCE:
+                    return AsBalance();
+                case FriendScoreboardMode.ARENA_SCOREBOARD_WIN:
+                    return AsTopWin();
+                case FriendScoreboardMode.ARENA_SCOREBOARD_USER_LEVEL:
+                    return AsLevel();
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
         }
 
         /// <summary>
